The TPV screen reads the sold-out products only once, the first time it appears. If a table stays open for a long service, every return to it from another page still uses the list from the opening, so a waiter can order something that ran out meanwhile. We want the list renewed on returning to the screen once it is too old: five minutes by default, adjustable per screen, with a way to keep today's single load. The lines already sent must not wait for the renewal, and a failed renewal must leave the previous list in use.

OnAppearing loads the sold-out list inside the `if (!Block_PrimerAppear)` branch and then sets Block_PrimerAppear to true. From that moment the branch is never entered again, so `StockOut` keeps whatever `Cargar` brought the first time for as long as this page object lives. After that branch, the only thing left to run on a later appearance is `VerNotaOld(true)`. Nothing records when the list was read, so the page cannot even tell that it is old.

That matters because sold-out products change during a service, while a page can be covered and uncovered many times. Suppose the first load ends at 13:00 and the waiter returns to the page at 13:20. Under the present lines Block_PrimerAppear is already true, the load is skipped, and the page works with the 13:00 list. Under the new lines the age is twenty minutes, which is not less than the default of five, so the list is read again. A return at 13:03 gives three minutes and triggers no load at all.

The simplest fix would be to drop the condition and call `Cargar` on every appearance. I don't want that: coming back from a short visit to another page would cost a load each time, and Block_PrimerAppear also has a second meaning, documented beside it, about not saving the group chosen during construction. So I leave that flag and the first load as they are, add a timestamp after the load succeeds, and let a separate check decide on later returns. A periodic timer would refresh the list even while nobody leaves the page, but it would need its own starting and stopping. Returning to the page is a natural moment and needs no background work.

The order inside OnAppearing is deliberate. The renewal runs after `VerNotaOld(true)`, so a slow load does not hold back the lines already sent. On the first appearance the list has just been stamped, so the check normally finds it fresh and does nothing more. If the first load throws, the behaviour is what it is today: the exception goes to the catch, Block_PrimerAppear stays false, and the next appearance tries the first load again.

For the renewal I load into a new `BD_StockOut` and assign it to the field only once the await has finished. Calling `Cargar` again on the live object looks shorter, but it would rest on whether that method clears its contents before filling them, and the waiter could be tapping products while it is half done. With the temporary object, the old list stays in use during the load and also when the load throws. The rest of the class probably reads the `StockOut` field each time it needs it; if some part keeps its own reference to the first object, it would miss the swap, so that has to be checked.

Failures get their own try/catch inside the renewal, reported through GestorErrores like everything else here. The timestamp moves only on success, so the next return tries again instead of waiting another five minutes with a stale list. One limit remains: if `Cargar` deals with its own errors and returns normally with nothing loaded, the page would accept that as a good result. That is also something to check in `BD_StockOut`, since this class can only react to an exception.

Because OnAppearing is async void, the page can be left and re-entered while a renewal is still awaiting. Without protection, two loads could overlap and the slower, older one might win. Block_Agotados makes the second call return at once, and the finally releases it whatever happens. I don't reuse `Block` for this, because its comment says every user event leaves while it is set, and a background refresh should not freeze the screen.

The age is measured with UtcNow, so a change of time zone or daylight saving does not affect it. A device clock can still be set back, and then the difference becomes negative. Treating that as fresh could suppress renewals for hours, so a negative age counts as expired: one extra load and the stamp is right again. I prefer this to a Stopwatch, which may not count the time a device spends asleep, exactly when the list grows old.

The limit is a public property, MinutosAgotados, with 5 as its initial value. Zero or less turns the renewal off and keeps the single load of today. It is not a constructor parameter: PlanoMesasPage and PruebasPage both build the page with the ten present arguments, and both already set members on it afterwards, so they compile unchanged and can set this too if they need to. The visible difference for them is the new default behaviour. The summary on OnAppearing has to mention it, since it now describes only the first load.

Tests should pin the boundary: just under five minutes gives no second load, five minutes or more gives one. They should also cover a limit of 0 with a very old stamp, a stamp in the future, a renewal that throws and leaves the same `StockOut` object and stamp in place, and two appearances during one pending renewal producing a single load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Timers;
 
 using Xamarin.Forms;
@@ -40,6 +41,15 @@
         private BD_OpcionesTpv OpcionesTpv;
         private BD_FuncionesTpv FuncionesTpv;
         private BD_StockOut StockOut = new BD_StockOut();
+        /// <summary>
+        /// Hora (UTC) de la ultima carga de agotados que ha terminado bien.
+        /// </summary>
+        private DateTime _UltimaCargaAgotados = DateTime.MinValue;
+        /// <summary>
+        /// Minutos que valen los agotados antes de volver a cargarlos al regresar a la pantalla
+        /// (0 o menos = solo se cargan la primera vez).
+        /// </summary>
+        public int MinutosAgotados { get; set; } = 5;
 
         public Timer timerReconexion;
         private int _Reconexiones = 0;
@@ -58,6 +68,10 @@
         /// </summary>
         private bool Block = false;
         private bool Block_TestearWifi = false;
+        /// <summary>
+        /// Puesto mientras se refrescan los agotados; no bloquea las acciones del usuario.
+        /// </summary>
+        private bool Block_Agotados = false;
         /// <summary>
         /// Falso hasta acabar la primera aparicion; la seleccion del grupo hecha al construir la
         /// pantalla no se guarda como ultimo grupo.
@@ -114,11 +128,54 @@
 
         #endregion
 
+        #region "Agotados"
+
+        /// <summary>
+        /// Cierto si los agotados tienen ya MinutosAgotados o mas. Si el reloj del aparato se ha
+        /// atrasado desde la ultima carga no se sabe su antiguedad, y cuentan como caducados.
+        /// </summary>
+        private bool AgotadosCaducados()
+        {
+            if (MinutosAgotados <= 0) return false;
+
+            TimeSpan Antiguedad = DateTime.UtcNow - _UltimaCargaAgotados;
+            return Antiguedad < TimeSpan.Zero || Antiguedad.TotalMinutes >= MinutosAgotados;
+        }
+
+        /// <summary>
+        /// Vuelve a cargar los agotados si han caducado. Se cargan aparte: la lista anterior sigue
+        /// en uso hasta acabar, y tambien si la carga falla (se reintenta al volver a aparecer).
+        /// </summary>
+        private async Task RefrescarAgotados()
+        {
+            if (Block_Agotados || !AgotadosCaducados()) return;
+
+            Block_Agotados = true;
+            try
+            {
+                BD_StockOut StockOut_Tmp = new BD_StockOut();
+                await StockOut_Tmp.Cargar(_Cfg_Tpv.CodigoLocal);
+                StockOut = StockOut_Tmp;
+                _UltimaCargaAgotados = DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                new GestorErrores(FormError + "Error al refrescar agotados", ex, "");
+            }
+            finally
+            {
+                Block_Agotados = false;
+            }
+        }
+
+        #endregion
+
         #region "Appearing / Disappearing"
 
         /// <summary>
         /// La primera vez carga los agotados (StockOut); cada vez muestra las lineas ya enviadas de
-        /// la mesa mientras no haya nada pendiente. Tras cobrar la mesa en TotalPage sale de ella.
+        /// la mesa mientras no haya nada pendiente y, despues, refresca los agotados si han
+        /// caducado (MinutosAgotados). Tras cobrar la mesa en TotalPage sale de ella.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -136,10 +193,14 @@
                 if (!Block_PrimerAppear)
                 {
                     await StockOut.Cargar(_Cfg_Tpv.CodigoLocal);
+                    _UltimaCargaAgotados = DateTime.UtcNow;
                     Block_PrimerAppear = true;
                 }
 
                 await VerNotaOld(true);
+
+                // Al final, para que las lineas ya enviadas no esperen a esta carga.
+                await RefrescarAgotados();
             }
             catch (Exception ex)
             {
